In the title-block manager, switching to another template silently throws away whatever was typed into the one being left. A changed name or binding token that has not been saved is gone when the user returns, and nothing says so. Unsaved edits should survive moving between templates for as long as the manager is open, and the status line should say when they have been brought back. Since reselecting no longer resets a template, users also need an explicit way to go back to the stored version, available only when something differs from it.

The loss happens in the SelectedTitleBlock setter. Once SetProperty reports a real change, the setter clears Fields, overwrites TemplateName with the incoming template's name and builds fresh editors from the stored definition. The comment there admits that any real change discards unsaved edits. Nothing records what the editors held, and the status text that follows describes only the newly selected template.

Take a template named "Standard" whose first field is bound to "{Project.Name}". I change that binding to "{Project.Client}", click a second template to compare, and click back. Under the present lines the editor shows "{Project.Name}" again, because the foreach builds it from value.Fields. The name behaves the same way: typing "Standard A1" and moving away and back gives "Standard". For a tool whose whole purpose is small edits across a handful of templates, that is an easy way to lose work.

I consider refusing the selection change while edits are pending, or asking for confirmation. Refusing means a setter that ignores the value it is given, which tends to leave a bound list highlighting one item while the view model holds another. A confirmation needs a dialog dependency that this class does not take. Saving automatically on leaving is worse, since it would store half-finished work. Setting the edits aside and putting them back fits what the setter already does, and it interrupts nobody.

The draft itself is a name plus the binding tokens in field order. I could keep the editor objects instead and put the same instances back into Fields, but a control that is being torn down can write a stray value into the editor it was bound to, and that would quietly corrupt the draft. Copying the strings before Fields is cleared avoids the question. Order is a safe way to match them up, because the editors are always built by walking the definition's own field list, so position three in the draft is position three in the definition.

Drafts are keyed by the definition instance, using reference comparison. The entries in TitleBlocks are the very objects the selection passes back, so identity is exact, and I do not have to assume anything about how the definition type compares itself. A draft is taken out of the dictionary at the moment it is loaded. That gives a simple invariant: only templates that are not selected have one, so saving and reverting have no dictionary entry to clean up.

Deciding whether there is anything to keep means comparing the current name and tokens with the definition. I compare against the definition held by the view model and not the one wrapped by each editor. After a save the editors stay in place while the selected definition is replaced, so an editor's own Definition still carries the old token and would report a difference that no longer exists. The comparison is ordinal, so a change of letter case alone counts as an edit.

With drafts in place the old accidental reset disappears: leaving and returning used to be the way to throw edits away. So there has to be a deliberate one. A revert command rebuilds the editors from the stored definition and sets the status to say so. It reuses the same loading routine as the selection setter, which works because of the invariant above: the selected template has no draft, so loading it always yields the stored values.

That command should be enabled only when something differs, and the view needs to hear when that flips. The name already goes through a property on this view model, so its setter can announce the change. The tokens live in the field editors, and today their Binding setter only raises its own property notification. I give the editor a small event, raised when SetProperty reports a real change, and the view model listens to it. The editor keeps its single-argument constructor, so code that creates one is unaffected. The subscription runs from editor to view model, so discarded editors are not kept alive by it.

Save needs care. It replaces the entry in TitleBlocks while that entry is the selected one, and a list bound two ways probably writes null back through the setter at that instant. Today that would blank the name and editors. With drafts it would be worse: the blank state would then count as an unsaved edit and be set aside on the next move. Emptying the backing field just before the swap makes such a write a no-op, because the setter sees null going to null and returns. The updated definition is then written to the field directly, as now.

The storage call still comes before any of that, so an exception from the repository leaves the selection, the list and the typed values as they were, and the edits still count as unsaved. After a successful save the comparison runs against the updated definition and comes out equal, so the revert command goes disabled. This assumes the definition keeps the name it is given; if it trimmed it, say, the template would stay marked as changed, which is worth checking.

Replaying the example under the new lines: leaving "Standard" stores the name and a token list starting with "{Project.Client}". Coming back builds the editors from the definition, applies the drafted tokens before anyone listens to them, and shows "{Project.Client}". With 6 fields and a 60 by 40 region the status reads "6 positioned field(s). Approval region: 60 × 40 mm. Unsaved edits restored." Reverting then shows "{Project.Name}" and the status "Reverted title block 'Standard'." A template with no pending edits gets exactly the status text it gets today.

A few cases fall out without special handling. Typing a change and then typing the old value back leaves no difference, so nothing is set aside and no restored message appears. An emptied name is still a difference and comes back empty, since it is what the user left there. When the selection becomes null, the edits are still kept under the template that was left, the editors are cleared, and the status keeps its previous text as before. Tokens are not judged when they are set aside.

The view model is registered as transient and handed to the manager window through its constructor, so drafts live as long as that one instance. Closing the window still drops them, which matches the scope I want. The constructor signature does not change, so both the registration and the window keep working. A button for the revert command belongs to the window's markup and can bind to it separately.

Tests should pin the round trip for both a name and a token, with two templates holding edits at once so that one draft cannot overwrite the other. They should check that revert restores stored values and disables itself, that a save followed by leaving and returning shows the saved values without the restored message, and that a failing repository call leaves the edits in place. One more should attach a collection handler that sets the selection to null during the swap and verify that the editors survive the save.

@@ -52,6 +52,8 @@
         // Save is enabled only while a template is selected. The selection setter re-queries this
         // condition.
         SaveCommand = new RelayCommand(Save, () => SelectedTitleBlock is not null);
+        // Revert is enabled only while the editors differ from the stored template.
+        RevertCommand = new RelayCommand(Revert, () => HasUnsavedChanges);
         // Assigning through the property fills Fields and Status for the first template. With no
         // templates the value stays null, and since the backing field is already null the setter
         // returns early.
@@ -66,34 +68,41 @@
 
     public System.Windows.Input.ICommand SaveCommand { get; }
 
+    public System.Windows.Input.ICommand RevertCommand { get; }
+
+    /// <summary>
+    /// True while the name or any binding differs from the selected template as last stored.
+    /// </summary>
+    public bool HasUnsavedChanges => selectedTitleBlock is not null && DiffersFrom(selectedTitleBlock);
+
     public TitleBlockDefinition? SelectedTitleBlock
     {
         get => selectedTitleBlock;
         set
         {
-            // Reselecting the same template returns here and keeps any unsaved edits. Any real
-            // change discards them, because the editors and name are rebuilt from the stored
-            // definition.
+            // Reselecting the same template returns here and leaves the editors alone. A real
+            // change first sets unsaved edits aside under the template being left, then rebuilds
+            // the editors and name for the new one.
+            var previous = selectedTitleBlock;
             if (!SetProperty(ref selectedTitleBlock, value))
             {
                 return;
             }
 
-            Fields.Clear();
-            TemplateName = value?.Name ?? "";
+            if (previous is not null && DiffersFrom(previous))
+            {
+                drafts[previous] = new TitleBlockDraft(TemplateName, Fields.Select(editor => editor.Binding).ToArray());
+            }
+
+            var draftNote = LoadEditors(value) ? " Unsaved edits restored." : "";
             OnPropertyChanged(nameof(BoundsSummary));
             OnPropertyChanged(nameof(ApprovalRegionSummary));
             if (value is not null)
             {
-                foreach (var @field in value.Fields)
-                {
-                    Fields.Add(new TitleBlockFieldEditorViewModel(@field));
-                }
-
                 // For example, 6 fields and a 60 × 40.25 region give "6 positioned field(s).
                 // Approval region: 60 × 40.3 mm." When the selection becomes null, Status keeps
                 // its previous text.
-                Status = $"{value.Fields.Count} positioned field(s). Approval region: {value.ApprovalStampRegion.WidthMillimeters:0.#} × {value.ApprovalStampRegion.HeightMillimeters:0.#} mm.";
+                Status = $"{value.Fields.Count} positioned field(s). Approval region: {value.ApprovalStampRegion.WidthMillimeters:0.#} × {value.ApprovalStampRegion.HeightMillimeters:0.#} mm.{draftNote}";
             }
             ((RelayCommand)SaveCommand).NotifyCanExecuteChanged();
         }
@@ -102,7 +111,13 @@
     public string TemplateName
     {
         get => templateName;
-        set => SetProperty(ref templateName, value);
+        set
+        {
+            if (SetProperty(ref templateName, value))
+            {
+                NotifyUnsavedChanges();
+            }
+        }
     }
 
     public string Status
@@ -151,12 +166,69 @@
         // selection untouched.
         repository.SaveTitleBlockAsync(updated).GetAwaiter().GetResult();
         var index = TitleBlocks.IndexOf(current);
+        // A bound list can write null back when its selected entry is replaced. With the field
+        // already null the setter returns early, so the editors are neither cleared nor set aside.
+        selectedTitleBlock = null;
         TitleBlocks[index] = updated;
         // The field is written directly so the setter does not clear and recreate the editors. The
         // existing editors stay bound and still produce the saved bindings.
         selectedTitleBlock = updated;
         OnPropertyChanged(nameof(SelectedTitleBlock));
+        NotifyUnsavedChanges();
         Status = $"Saved title block '{updated.Name}'.";
+    }
+
+    private void Revert()
+    {
+        var current = SelectedTitleBlock;
+        if (current is null)
+        {
+            return;
+        }
+
+        // The selected template never has a draft, so this loads the stored values.
+        LoadEditors(current);
+        Status = $"Reverted title block '{current.Name}'.";
+    }
+
+    /// <summary>
+    /// Rebuilds the editors and name from the definition, then applies and removes its draft if it
+    /// has one. Returns whether a draft was applied.
+    /// </summary>
+    private bool LoadEditors(TitleBlockDefinition? definition)
+    {
+        Fields.Clear();
+        TitleBlockDraft? draft = null;
+        if (definition is not null)
+        {
+            drafts.Remove(definition, out draft);
+            foreach (var field in definition.Fields)
+            {
+                var editor = new TitleBlockFieldEditorViewModel(field);
+                if (draft is not null)
+                {
+                    // Fields.Count is the position of the editor about to be added.
+                    editor.Binding = draft.Bindings[Fields.Count];
+                }
+
+                editor.BindingChanged += (_, _) => NotifyUnsavedChanges();
+                Fields.Add(editor);
+            }
+        }
+
+        TemplateName = draft?.Name ?? definition?.Name ?? "";
+        NotifyUnsavedChanges();
+        return draft is not null;
+    }
+
+    private bool DiffersFrom(TitleBlockDefinition definition)
+        => !string.Equals(TemplateName, definition.Name, StringComparison.Ordinal)
+            || !Fields.Select(field => field.Binding).SequenceEqual(definition.Fields.Select(field => field.Binding), StringComparer.Ordinal);
+
+    private void NotifyUnsavedChanges()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        ((RelayCommand)RevertCommand).NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -169,6 +241,13 @@
     private TitleBlockDefinition? selectedTitleBlock;
     private string templateName = "";
     private string status = "Select a title block to edit.";
+    // Unsaved edits of templates that are not selected, keyed by instance.
+    private readonly Dictionary<TitleBlockDefinition, TitleBlockDraft> drafts = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Holds an edited name and the binding tokens in field order.
+    /// </summary>
+    private sealed record TitleBlockDraft(string Name, IReadOnlyList<string> Bindings);
 }
 
 /// <summary>
@@ -196,8 +275,16 @@
     public string Binding
     {
         get => binding;
-        set => SetProperty(ref binding, value);
-    }
+        set
+        {
+            if (SetProperty(ref binding, value))
+            {
+                BindingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    public event EventHandler? BindingChanged;
 
     public string Position => $"{Definition.Bounds.XMillimeters:0.#}, {Definition.Bounds.YMillimeters:0.#}";
 
